The document list filter only matches when the whole typed text appears as one contiguous piece of the field. Typing "москва обл" hides a document named "Московская область, Москва" because the two words never sit next to each other in that order. There is also no way to exclude documents.

Each filter field should treat its text as separate words: a document stays visible only if every word occurs somewhere in the field, in any order. A word starting with a minus sign should hide documents whose field contains the rest of that word. Matching stays case-insensitive, and an empty filter still shows everything.

Today `SetFilterValue` lower-cases the text and stores it in `m_filterValues`. `IsVisible` then runs one substring test per active filter: `valueStr.ToLower().IndexOf( m_filterValues[i] ) > -1`. The whole string is a single needle. Whitespace has no meaning beyond being a character that must occur at exactly that spot in the field.

Take the filter text "москва обл" against a display name "Московская область, Москва". Lower-cased, the name contains "москва" and "обл", but never the contiguous "москва обл", so `IsVisible` returns false today. With word-wise matching the name contains both words and stays visible.

The exclusion case works the same way. Say a user types "-моск" into the name filter. Today that is a literal search for "-моск", which almost no name contains, so nearly every document disappears. With the new rule it means "hide names containing моск". A name like "Новосибирская область" stays visible and both Moscow entries are hidden.

I keep `m_filterValues` exactly as it is. It still holds the lower-cased full text, and its null entries still decide which filters `IsVisible` skips. `GetFilterValue` still returns that text, so the page that refills its text boxes from the view sees the same value it sees today. The split words go into a parallel array of arrays, `m_filterTokens`, with one entry per filter slot. Both arrays are set together in `SetFilterValue` and in `Clear`, and both are allocated together in `Initialize`, so a non-null `m_filterValues[i]` always comes with a non-null `m_filterTokens[i]`.

I split once, when the value is set, rather than on every call to `IsVisible`. `IsVisible` runs for every document whenever the list is rebuilt, while the filter text changes rarely. Splitting on each check would repeat the same work for every row. Storing the words also keeps `IsVisible` short: its per-field switch that picks `Code`, `DisplayName` or a value stays as it is, and only the final test changes to a call to a small static helper, `MatchesFilter`.

The split uses `Split( (char[])null, StringSplitOptions.RemoveEmptyEntries )`. A null separator array means whitespace. Removing empty entries stops runs of spaces, or leading and trailing spaces, from producing empty words. An empty word would match everything, because `IndexOf` of an empty string returns 0, and in the negated form it would hide everything. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed.

In `MatchesFilter`, a word with length greater than one that starts with '-' becomes an exclusion on the rest of the word. Every other word must occur. The loop stops at the first failing word. A lone "-" keeps its literal meaning, since a bare minus excluding the empty string would hide every document. A word like "--x" excludes "-x", which is consistent if unusual. The test keeps using `IndexOf(string)` on lower-cased text as the current code does, so culture handling and case behaviour do not shift. Only the interpretation of the needle changes.

Now the edge cases. An empty filter string gives no words, the helper's loop never runs, and it returns true. That matches today, where `IndexOf("")` returns 0 and the document passes. A single word without a leading minus gives the same result as before. For example, `SetFilterValue(1, "sk")` becomes one word "sk", tested with the same `IndexOf`. So the existing expectation that the SPB region disappears after that call still holds, and so does the "новосиб" case on the name column. A null value still turns the filter off and clears both slots.

The one visible behaviour difference besides the new feature is whitespace-only input. Today " " is a literal search for a space and hides documents without one. Now it yields no words and matches everything. I think that is what a user clearing a box by hand expects, and the task asks for word-based matching, so I accept it.

Several comments become false and need updating. The field comment only said "values for filtering", so I describe the new word array next to it. The comment above the configured-filter allocation should say that both arrays start null. The comment in `IsVisible` about lower-casing and `IndexOf` of an empty string has to describe word matching instead. The comment in `SetFilterValue` should mention that the value is also split. `Clear` keeps its comment, which stays true, and now nulls both arrays, so its loop gains braces.

The default-filter branch in `Initialize` gets `new string[][] { null, null }` beside the existing `{ null, null }` values. The configured branch gets `new string[m_filterConfig.Nodes.Count][]`. `Initialize` calls `Clear` only after both are allocated, so `Clear` never sees a null token array.

A test should pin down several things. Two words in reverse order of their appearance in the field still match. A minus-prefixed word hides a region whose name contains it and keeps others visible. Extra spaces between words change nothing. The existing single-word and `Clear` expectations stay as they are. It is also worth asserting that `GetFilterValue` returns the full lower-cased text, spaces and minus signs included, after a multi-word value is set.

@@ -26,6 +26,8 @@
 
 		// значения для фильтрации
 		private	string[] 	m_filterValues;
+		// слова значений фильтрации; слово с префиксом '-' исключает документы
+		private	string[][]	m_filterTokens;
 
 		// конфигурационный узел со списком столбцов
 		private	ConfigNode 	m_viewConfig;
@@ -66,6 +68,26 @@
 				for ( int i = 0; i < sample.Values.Length && result == -1; ++i )
 					result = propCode == sample.Values[ i ].Property ? i : result;
 			return result;
+		}
+
+		/// <summary>
+		/// Удовлетворяет ли значение поля словам фильтра
+		/// </summary>
+		private static bool MatchesFilter( string value, string[] tokens )
+		{
+			// Every plain word must occur in the value, and no word prefixed with '-' may occur
+			// in it. Words may appear in any order. A filter without words matches every value.
+			// A lone '-' is taken literally.
+			bool matches = true;
+			for ( int i = 0; i < tokens.Length && matches; ++i )
+			{
+				string token = tokens[i];
+				if ( token.Length > 1 && token[0] == '-' )
+					matches = value.IndexOf( token.Substring( 1 ) ) < 0;
+				else
+					matches = value.IndexOf( token ) > -1;
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -114,6 +136,7 @@
 				m_filterColumns = new string[] { "Наименование", "Код документа" };
 				m_filterOrdinals = new int[] { -1, -2 };
 				m_filterValues = new string[] { null, null };
+				m_filterTokens = new string[][] { null, null };
 			}
 			else
 			{
@@ -130,9 +153,10 @@
 						default : m_filterColumns[i-1] = sample.Values[m_filterOrdinals[i-1]].Name; break;
 					}
 				}
-				// The new array starts all null, so every configured filter is inactive until a
+				// The new arrays start all null, so every configured filter is inactive until a
 				// value is set.
 				m_filterValues = new string[m_filterConfig.Nodes.Count];
+				m_filterTokens = new string[m_filterConfig.Nodes.Count][];
 			}
 
 			// очистить фильтр
@@ -161,11 +185,10 @@
 							case -1 : valueStr = document.DisplayName; break;
 							default : valueStr = Convert.ToString( document.Values[m_filterOrdinals[i]].Value ); break;
 						}
-						// Filter values are already lower-cased by SetFilterValue, so lower-casing
-						// the field gives a case-insensitive substring test. An empty filter
-						// string matches every document, because IndexOf of an empty string
-						// returns 0.
-						isVisible = ( valueStr.ToLower().IndexOf( m_filterValues[i] ) > -1 ) ? isVisible : false;
+						// Filter words are already lower-cased and split by SetFilterValue, so
+						// lower-casing the field gives a case-insensitive word test. An empty or
+						// blank filter string has no words and matches every document.
+						isVisible = MatchesFilter( valueStr.ToLower(), m_filterTokens[i] ) ? isVisible : false;
 					}
 			return isVisible;
 		}
@@ -224,7 +247,10 @@
 		{
 			// A null entry means the filter at that index is skipped in IsVisible.
 			for ( int i = 0; i < m_filterValues.Length; ++i )
+			{
 				m_filterValues[i] = null;
+				m_filterTokens[i] = null;
+			}
 		}
 		
 		/// <summary>
@@ -233,8 +259,17 @@
 		public void SetFilterValue( int index, string filterValue )
 		{
 			// A null value turns the filter at this index off; any other value is stored
-			// lower-cased to suit IsVisible.
-			m_filterValues[index] = filterValue == null ? null : filterValue.ToLower();
+			// lower-cased, and also split on whitespace into the words IsVisible tests.
+			if ( filterValue == null )
+			{
+				m_filterValues[index] = null;
+				m_filterTokens[index] = null;
+			}
+			else
+			{
+				m_filterValues[index] = filterValue.ToLower();
+				m_filterTokens[index] = m_filterValues[index].Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			}
 		}
 		
 		/// <summary>
